When importing nodes from a CSV file in the morph-add dialog, the property grid shows only the name and the chosen path. The user cannot tell whether the file holds anything usable until after it has been added. That includes how many nodes it contains, whether some lines are malformed, and roughly where the points lie. The import view should read the chosen file as soon as it is picked and show a read-only summary: a status message, the number of valid nodes, the number of unreadable lines, and the coordinate range. This lets obviously wrong files be caught before they are added.

The import view, `ViewImportFile`, is a plain bag of two strings, `Name` and `FileFullPath`. The file path is an auto-property edited through `CsvFileNameEditor`, which only sets the dialog filter to `*.csv`. Nothing looks at the file's contents while the dialog is open. As far as I know of the program, the form checks `File.Exists(viewImportFile.FileFullPath)` and then hands the path to `importedNodes.LoadCsvFile`. So a file with the wrong layout, the wrong separator, or a header row is discovered only after it has been added to the morph list, or not at all.

The view's own description defines the expected layout: one node per line, written as `x, y, z`. That is enough to build a meaningful preview inside the view itself. I do not want to call into the mesh library's loader, because I don't know its exact surface from here. Also, the view is the thing the property grid already displays, so it is the natural place for feedback to live.

I want the preview to show four things. First, a status line: no file chosen, file missing, read failure, success, or no valid nodes. Second, the count of lines that parse as three numbers. Third, the count of non-blank lines that don't. Fourth, the minimum and maximum coordinate over all valid nodes. These go in a separate category, "预览", so they don't crowd the two editable fields under "数据".

The main mechanical change is turning `FileFullPath` from an auto-property into a property with a backing field. Its setter then recomputes the preview. The getter still returns exactly what was set, including `null` if a caller ever sets that, so `File.Exists` and `LoadCsvFile` on the form side receive the same value as today. The default stays `string.Empty`.

For the grid to show the recomputed values right after the user picks a file, the path property gets `[RefreshProperties(RefreshProperties.All)]`. That attribute lives in `System.ComponentModel`, which is already imported. Without it, the read-only rows would keep showing stale values until the grid happened to repaint them.

I considered two other ways to compute the preview. One is computing it lazily in each getter. That would re-read the file every time the grid asks for a value, which is several times per repaint, and once per preview property. The other is caching by path inside the getters. That adds state for no gain, since the setter is the only place the path changes. Computing once in the setter is simpler and matches how the grid uses the object.

The preview properties have private setters and carry `[ReadOnly(true)]`. The grid would already treat a non-public setter as read-only, but the attribute states the intent. Storing the coordinate range as formatted strings rather than arrays keeps the grid display simple; an array would show up as an expandable collection.

Parsing follows the documented layout. I split each line on `,` and require exactly three parts. Each part goes through `double.TryParse` with `NumberStyles.Float` and the invariant culture. `NumberStyles.Float` tolerates the spaces after the commas. The invariant culture keeps `1.5` readable on machines whose decimal separator is a comma.

This may not match every quirk of `LoadCsvFile`. The loader probably accepts the same layout, but its exact tolerance still has to be checked. That is acceptable for a preview, because the preview does not decide what gets imported. Blank or whitespace-only lines are skipped and not counted as invalid, since a trailing newline is normal. A trailing comma such as `1,2,3,` yields four parts and counts as invalid, which is the honest answer for the stated format.

Now the edge cases. An empty path gives "未指定文件." with zero counts and empty ranges. This is also the initial state, so the default status initializer matches what the setter would produce for `string.Empty`. A path that does not exist gives "文件不存在.". Reading uses `File.ReadLines`, which streams lines, so a large file doesn't have to fit in memory as one string.

A locked or unreadable file throws `IOException` or `UnauthorizedAccessException` during enumeration. I catch exactly those two with an exception filter, reset the counts, and report "读取失败: " plus the message. Other exceptions still propagate, as any bug should. A file with only invalid lines gives zero nodes, the invalid count, empty ranges, and "文件中没有有效节点.". The range is only formatted when at least one node was read, so the `double.MaxValue` and `double.MinValue` seeds never reach the display.

Two example inputs show the difference. Take a file with the lines `0, 0, 0`, `1.5, 2, -3`, an empty line, and `abc`. Today, picking it changes nothing visible beyond the path. With the preview, the status reads "读取成功.", the node count is 2, and the invalid line count is 1. The minimum shows as `0, 0, -3` and the maximum as `1.5, 2, 0`. For a file whose lines are `1 2 3`, separated by spaces, today's grid again shows nothing. The preview instead reports 0 nodes, 1 invalid line, and "文件中没有有效节点.". That warns the user before `LoadCsvFile` is ever called.

Three new usings are needed. `System` is required for `Math`, `Exception` and `UnauthorizedAccessException`, `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.IO` for `File` and `IOException`. Nothing else in the file changes. The mesh-name views and `NameListConverter` are untouched, and `Name` on the import view keeps its attributes and default. The form-side code reading `Name` and `FileFullPath` compiles and behaves as before. The only visible difference on that side is the extra read-only rows in the grid.

A test should pin down three groups of behaviour. The first is the initial state of a fresh view: status "未指定文件." and zero counts. The second is the example file above, with its counts and formatted ranges. The third is the missing-path case, plus resetting the path to empty after a valid file, which must clear the counts and ranges rather than leave the previous file's values behind. The reset at the top of the preview routine guarantees that last case.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -94,6 +97,9 @@
         public string Name { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    ///     导入节点文件, 选择文件后即读取并预览节点数与坐标范围.
+    /// </summary>
     public class ViewImportFile
     {
         [Category("数据")]
@@ -105,7 +111,128 @@
         [DisplayName("节点文件")]
         [Description("指定节点文件, 每行一个节点: x, y, z.")]
         [Editor(typeof(CsvFileNameEditor), typeof(UITypeEditor))]
-        public string FileFullPath { get; set; } = string.Empty;
+        [RefreshProperties(RefreshProperties.All)]
+        public string FileFullPath
+        {
+            get => _fileFullPath;
+            set
+            {
+                _fileFullPath = value;
+                LoadPreview();
+            }
+        }
+
+        [Category("预览")]
+        [DisplayName("状态")]
+        [Description("读取节点文件的结果.")]
+        [ReadOnly(true)]
+        public string PreviewStatus { get; private set; } = "未指定文件.";
+
+        [Category("预览")]
+        [DisplayName("节点数")]
+        [Description("文件中可解析为 x, y, z 的行数.")]
+        [ReadOnly(true)]
+        public int NodeCount { get; private set; }
+
+        [Category("预览")]
+        [DisplayName("无效行数")]
+        [Description("非空但无法解析为 x, y, z 的行数.")]
+        [ReadOnly(true)]
+        public int InvalidLineCount { get; private set; }
+
+        [Category("预览")]
+        [DisplayName("坐标最小值")]
+        [Description("所有有效节点的坐标最小值 (x, y, z).")]
+        [ReadOnly(true)]
+        public string MinCoordinate { get; private set; } = string.Empty;
+
+        [Category("预览")]
+        [DisplayName("坐标最大值")]
+        [Description("所有有效节点的坐标最大值 (x, y, z).")]
+        [ReadOnly(true)]
+        public string MaxCoordinate { get; private set; } = string.Empty;
+
+        private string _fileFullPath = string.Empty;
+
+        /// <summary>
+        ///     读取节点文件, 统计有效节点数, 无效行数及坐标范围.
+        /// </summary>
+        private void LoadPreview()
+        {
+            NodeCount = 0;
+            InvalidLineCount = 0;
+            MinCoordinate = string.Empty;
+            MaxCoordinate = string.Empty;
+
+            if (string.IsNullOrEmpty(_fileFullPath))
+            {
+                PreviewStatus = "未指定文件.";
+                return;
+            }
+
+            if (!File.Exists(_fileFullPath))
+            {
+                PreviewStatus = "文件不存在.";
+                return;
+            }
+
+            double[] min = { double.MaxValue, double.MaxValue, double.MaxValue };
+            double[] max = { double.MinValue, double.MinValue, double.MinValue };
+            try
+            {
+                foreach (string line in File.ReadLines(_fileFullPath))
+                {
+                    if (string.IsNullOrWhiteSpace(line)) continue;
+                    if (!TryParseNode(line, out double[] coor))
+                    {
+                        InvalidLineCount++;
+                        continue;
+                    }
+
+                    NodeCount++;
+                    for (int i = 0; i < 3; i++)
+                    {
+                        min[i] = Math.Min(min[i], coor[i]);
+                        max[i] = Math.Max(max[i], coor[i]);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                NodeCount = 0;
+                InvalidLineCount = 0;
+                PreviewStatus = "读取失败: " + ex.Message;
+                return;
+            }
+
+            if (NodeCount > 0)
+            {
+                MinCoordinate = FormatCoordinate(min);
+                MaxCoordinate = FormatCoordinate(max);
+            }
+            PreviewStatus = NodeCount > 0 ? "读取成功." : "文件中没有有效节点.";
+        }
+
+        /// <summary>
+        ///     解析一行 "x, y, z".
+        /// </summary>
+        private static bool TryParseNode(string line, out double[] coor)
+        {
+            coor = new double[3];
+            string[] parts = line.Split(',');
+            if (parts.Length != 3) return false;
+            for (int i = 0; i < 3; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out coor[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static string FormatCoordinate(double[] c)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:G6}, {1:G6}, {2:G6}", c[0], c[1], c[2]);
+        }
 
         /// <summary>
         ///     CSV文件选择器.
